The converter's tests cover the two conversion directions only through the full start, so a wrong result cannot be traced to Convert_SAT itself. They also never check that a layer number other than 0 carries into the output name. The size check is tried with a single bad length. The name splitter is tried with one directory level and one bad slot. The config and log tests stop after one call each. I want the suite to pin each direction directly, more sizes and names, and that existing config and log content survives later calls.

Today the only place where either conversion direction is exercised is the start test. It writes a 3 by 2 world file of 12 bytes and a 5 by 1 earth file of 5 bytes, then invokes the entry point through reflection. It then reads world_OLD_3_2_0.sat and earth_NEW_5_1_0.sat. The mapping is therefore checked, but only behind the whole program: argument splitting, the configuration step, sat_Input and the final notice. A regression inside Convert_SAT and one in the start's argument handling fail in the same assertion. I want Convert_SAT called directly for each direction, with the same input bytes, so the expected outputs can be reused unchanged: { 255, 0, 10, 60, 0, 10 } for the world file and { 0, 128, 1, 0, 2, 0, 128, 0, 0, 128 } for the earth file.

The start test shows two message boxes for three files: the refusal of world_a_2_0.sat and "Conversion done.". The two successful conversions therefore produce no box. That lets me call Convert_SAT outside Ui.Answer for a valid file without the test waiting on a dialog. The refused-size test already shows that Convert_SAT returns a bool and reports false on refusal. On success it presumably returns true, and the new tests pin that down. The start writes config.cfg before converting, so the direct tests call do_Function.Configuration first. This keeps them on the same footing as the start, whether or not the mapping reads the attribute table.

Every file name in the current tests uses layer 0, so nothing shows whether the layer reaches the output name. I let the earth test use earth_5_1_2.sat and pass "2" as the layer. It expects earth_NEW_5_1_2.sat, and no earth_OLD_5_1_2.sat. The world test likewise checks that world_NEW_3_2_0.sat does not appear. A file that fits one size must take only that direction.

The size check is pinned today by one case: three bytes for a 2 by 2 file, which fits neither 4 nor 8. An off-by-one in either comparison, or a check like "at least w*h" instead of "exactly", would pass that case. I turn the test into a theory over lengths 0, 3, 5 and 9. Five and nine sit just past the two valid lengths, and zero is the empty file. The bytes come from Enumerable.Range(1, size), so the length-3 case writes exactly { 1, 2, 3 } as before. The existing assertions stay: false, the single error box and one file left in the directory. Linq is already imported for Select and Take.

The refused-name path in the start test checks the boxes but not the disk. I add that neither world_OLD_a_2_0.sat nor world_NEW_a_2_0.sat exists afterwards. The refusal message says the file is not converted, and the disk should agree.

For sat_Input the current test uses one directory level and a letter in the width slot. I add a letter in the height slot, which must also give "false". I also add a two-level path, dir\sub\earth_5_1_2.sat with 12 passed in. The expected array is the full path, "earth_5_1_2.sat", "earth", "5", "1", "2", "12", "true". This pins that only the last backslash-separated part is taken as the file name and that the passed integer is echoed as text. Under the current code the single-level case gives the eight fields listed in its comment. The two-level case should give the same shape, with a different path and number.

The configuration test writes the default, reads 41 lines, then calls Configuration a second time. Its comment says the second call parses the file the first one wrote. Nothing checks that the second call leaves the file alone; a rewrite with the same values would pass. I compare the lines captured after the first call with the file after the second call. A user who edits config.cfg should not have the edit silently replaced while the values still look right. That comparison goes between the two parsed color checks.

Alongside it I add a test that seeds error.log with "earlier" before the first Configuration call. It expects that line still first afterwards. The existing test only proves that error.log exists after a fresh run. It says nothing about a log left by an earlier run, and wiping it on start would lose exactly the records the log is for.

The cut-short test keeps 17 lines, and its comment says that cuts the file before the [COLORS] header at index 18. I make it a theory over 17 and two more lengths. With 1, only the "[ATTRIBUTES]" header survives. With 19, the file keeps indices 0 to 18, so the "[COLORS]" header is present with no color lines after it. Both must give false and the "Unable to read configfile." box. A parser that checks only for the headers would accept 19 lines, and this case catches it. The original comment stays next to the Take call, reworded to describe the parameter.

The error-log test checks one appended entry below a seeded line. I extend it with a second call using an InvalidOperationException carrying "second sat". Line 1 must still contain "broken sat", and the second message must sit on a later line. I find that line by search rather than a fixed index. The exact number of lines per entry is not pinned anywhere, and the test should not rest on it; what matters is that the first entry survives and the second follows it. The second call also goes through Ui.Answer with one expected box, like the first, since every Errorlog call shows the "An error has occured" notice.

The header comment lists what the file covers, so I add the direct conversion in both directions to that list. No check is dropped or loosened. The three-byte case, the 17-line cut and the single-entry log assertions all remain, now as one case among several or as the first half of a longer test.

I considered converting an output file back through the other direction as a round trip. The two mappings are not obviously inverses: the world output starts with 255 where the input started with 0, 0. A round-trip assertion would invent behaviour the code never promised, so I leave it out.

Finally, all of this runs inside the per-test temp directory that the constructor switches to and Dispose leaves. Theory cases get fresh instances like facts do, so each size or line count starts in its own empty directory. No case sees another's config.cfg, error.log or output files.

@@ -1,6 +1,7 @@
 /*
  * Tests for the converter programs: the .sat converter's start, configuration, name splitting,
- * size check and error log, all run inside a temporary working directory. Each test writes small
+ * conversion in both directions, size check and error log, all run inside a temporary working
+ * directory. Each test writes small
  * byte files whose sizes follow from the width and height in their names. It then checks which
  * files are written or refused and what messages the user sees. The constructor and Dispose must
  * bracket every test, because do_Function resolves config.cfg, error.log and the Bitmap folder
@@ -70,8 +71,35 @@
             Assert.Equal(new[] { "Not converted, the name needs world_W_H_L.sat: world_a_2_0.sat", "Conversion done." }, boxes);
             Assert.Equal(new byte[] { 255, 0, 10, 60, 0, 10 }, File.ReadAllBytes(Path.Combine(dir, "world_OLD_3_2_0.sat")));
             Assert.Equal(new byte[] { 0, 128, 1, 0, 2, 0, 128, 0, 0, 128 }, File.ReadAllBytes(Path.Combine(dir, "earth_NEW_5_1_0.sat")));
+            // The refused name leaves no output in either direction.
+            Assert.False(File.Exists(Path.Combine(dir, "world_OLD_a_2_0.sat")));
+            Assert.False(File.Exists(Path.Combine(dir, "world_NEW_a_2_0.sat")));
             // The run writes the default config.cfg into the working directory before converting.
             Assert.True(File.Exists("config.cfg"));
+        }
+
+        [Fact]
+        public void ConvertSat_TwoBytesPerCellBecomesOld()
+        {
+            // The start loads the configuration before converting, so this call does the same.
+            do_Function.Configuration();
+            // 3 by 2 with 12 bytes is 2 bytes per cell, the same world file the start converts.
+            string sat = Sat("world_3_2_0.sat", 0, 0, 1, 0, 2, 0, 64, 0, 1, 128, 3, 0);
+            Assert.True(do_Function.Convert_SAT(sat, "world", 3, 2, "0"));
+            Assert.Equal(new byte[] { 255, 0, 10, 60, 0, 10 }, File.ReadAllBytes(Path.Combine(dir, "world_OLD_3_2_0.sat")));
+            // The other direction is not taken for the same file.
+            Assert.False(File.Exists(Path.Combine(dir, "world_NEW_3_2_0.sat")));
+        }
+
+        [Fact]
+        public void ConvertSat_OneBytePerCellBecomesNewAndKeepsTheLayer()
+        {
+            do_Function.Configuration();
+            // 5 by 1 with 5 bytes is 1 byte per cell; layer 2 must reappear in the output name.
+            string sat = Sat("earth_5_1_2.sat", 255, 0, 10, 70, 99);
+            Assert.True(do_Function.Convert_SAT(sat, "earth", 5, 1, "2"));
+            Assert.Equal(new byte[] { 0, 128, 1, 0, 2, 0, 128, 0, 0, 128 }, File.ReadAllBytes(Path.Combine(dir, "earth_NEW_5_1_2.sat")));
+            Assert.False(File.Exists(Path.Combine(dir, "earth_OLD_5_1_2.sat")));
         }
 
         [Fact]
@@ -97,15 +125,31 @@
             Assert.Equal("Walkable", ConfigData.attr1_name);
             Assert.Equal("Unwalkable", ConfigData.attr16_name);
             Assert.Equal("Color [A=255, R=255, G=255, B=255]", ConfigData.attr1_color);
+            // Parsing an existing file must leave it exactly as it was, so user edits survive.
+            Assert.Equal(lines, File.ReadAllLines("config.cfg"));
             Assert.Equal("Color [A=255, R=0, G=0, B=0]", ConfigData.attr16_color);
         }
 
         [Fact]
-        public void Configuration_CutShortIsRefused()
+        public void Configuration_KeepsAnExistingErrorLog()
+        {
+            // A log left by an earlier run must not be wiped when the configuration is loaded.
+            File.WriteAllText("error.log", "earlier" + Environment.NewLine);
+            Assert.True(do_Function.Configuration());
+            Assert.Equal("earlier", File.ReadAllLines("error.log")[0]);
+        }
+
+        [Theory]
+        [InlineData(17)]
+        [InlineData(1)]
+        [InlineData(19)]
+        public void Configuration_CutShortIsRefused(int keep)
         {
             do_Function.Configuration();
-            // Keeping 17 lines cuts the file just before the [COLORS] header at index 18.
-            File.WriteAllLines("config.cfg", File.ReadAllLines("config.cfg").Take(17));
+            // Keeping 17 lines cuts the file just before the [COLORS] header at index 18. Keeping 1
+            // leaves only the [ATTRIBUTES] header, and keeping 19 ends on the [COLORS] header with
+            // no colors after it.
+            File.WriteAllLines("config.cfg", File.ReadAllLines("config.cfg").Take(keep));
             bool read = true;
             var boxes = Ui.Answer(() => read = do_Function.Configuration(), 1);
             Assert.False(read);
@@ -121,14 +165,25 @@
             Assert.Equal(new[] { @"dir\world_name_4_2_0.sat", "world_name_4_2_0.sat", "world_name", "4", "2", "0", "3", "true" },
                 do_Function.sat_Input(@"dir\world_name_4_2_0.sat", 3));
             Assert.Equal("false", do_Function.sat_Input(@"dir\world_a_2_0.sat", 0)[7]);
-        }
-
-        [Fact]
-        public void ConvertSat_OtherSizeIsRefusedAndWritesNothing()
+            // A letter in the height slot fails as well.
+            Assert.Equal("false", do_Function.sat_Input(@"dir\world_3_b_0.sat", 0)[7]);
+            // A deeper path keeps only its last part as the file name, and the passed integer is
+            // echoed as text.
+            Assert.Equal(new[] { @"dir\sub\earth_5_1_2.sat", "earth_5_1_2.sat", "earth", "5", "1", "2", "12", "true" },
+                do_Function.sat_Input(@"dir\sub\earth_5_1_2.sat", 12));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void ConvertSat_OtherSizeIsRefusedAndWritesNothing(int size)
         {
             // Three bytes fit neither 2 by 2 by 1 = 4 nor 2 by 2 by 2 = 8, so neither direction
-            // applies.
-            string sat = Sat("world_2_2_0.sat", 1, 2, 3);
+            // applies. Five and nine sit just past the two valid sizes, and an empty file fits
+            // neither either.
+            string sat = Sat("world_2_2_0.sat", Enumerable.Range(1, size).Select(i => (byte)i).ToArray());
             bool done = true;
             var boxes = Ui.Answer(() => done = do_Function.Convert_SAT(sat, "world", 2, 2, "0"), 1);
             Assert.False(done);
@@ -153,6 +208,13 @@
             Assert.True(DateTime.Now - DateTime.Parse(entry[0]) < TimeSpan.FromMinutes(1));
             Assert.StartsWith("System.IO.InvalidDataException: broken sat", entry[1]);
             Assert.StartsWith("An error has occured", boxes[0]);
+
+            // A second call appends below the first entry instead of replacing it.
+            Ui.Answer(() => do_Function.Errorlog(new InvalidOperationException("second sat")), 1);
+            lines = File.ReadAllLines("error.log");
+            Assert.Equal("earlier", lines[0]);
+            Assert.Contains("broken sat", lines[1]);
+            Assert.True(Array.FindIndex(lines, l => l.Contains("second sat")) > 1);
         }
     }
 }
